Several distance and proximity tests promise more in their names and comments than they check. The listener test says either object's destruction ends the reports, yet only the door is ever destroyed, and nothing shows that a removed listener falls silent. The proximity test never tries an object nearer than the range, never tries the threaded form at the upper bound, stops watching once the expected result arrives, and would pass if a listener added mid-call were heard at once. Each promise should fail its test when broken, with every present check kept.

I start from the gap between what these tests say and what they can catch. The name Distance_listeners_hear_each_frame_until_either_object_is_destroyed covers both objects of a pair, but the body calls Object.Destroy on door only. A service that watched just the second object it was given would pass today.

The timing claim is loose as well. The comment says the first of the next three frames still reports and the later ones do not, but all three frames run together and only a count of 3 is compared afterwards. If the one extra report came in the second or third frame instead of the first, the count would still be 3. Its value is not looked at either, so a report of 0 from a half-destroyed object would also pass.

I want the destruction test to run once for each object. With xUnit a theory does that plainly, taking the name of the object to destroy. Both cases have the same expected history: the door starts at 10, moves to 3, and the frame in which the destruction is requested reports 3 once more. So after one frame the list must be 10, 3, 3, and after two further frames it must still hold three entries. The RemoveAllListeners check that returns false stays at the end and now applies to both cases.

That pushes the second half of the body out into a test of its own. It uses player again with gate, bell and lamp, so it cannot follow a case in which player has been destroyed. It is also a separate promise, about removal rather than destruction, and it deserves its own name. Starting it in a fresh scene changes none of its distances, because player is at 0 and the three others are at 4, 5 and 6 as before.

In that half, the listener called once removes itself but records nothing, so the test cannot tell whether it was ever heard. The other listeners are removed and then the test only asks GetDistance for the moved objects. No frame runs after the removals, so a RemoveListener that did nothing would go unnoticed as long as the fresh distances 5, 6 and 7 came back right.

The remedy is for once to record what it hears, and for three more frames to run after the distance check. The whole history, sorted, must then be 4, 5, 6. Suppose the gate's listener were still attached: after the move it would hear 5 in each of the three frames, and the list would grow to six entries. Under the present code the same fault leaves the test green. One comparison covers both halves, that each listener was heard once and that none was heard again.

I sort that list because the order in which the pairs are served within those frames is not something this test promises. The multiplicity does matter, though, and sorting keeps it. I rely on three frames being enough for three pairs, which the existing comment about the 4, 5 and 6 heard earlier already assumes.

The proximity test has the same kind of trouble. The plain form is tried with near at 5 against a range of 0 to 5 and stays silent, but the threaded form is not tried there. The two probably share their filtering, yet the test is the place to hold them to it. So with near still at 5, I invoke the threaded form too and give its worker frames in which to deliver, expecting the list to stay at one entry.

The polling loop has its own blind spot. It stops as soon as heard holds two entries, which is right for patience but wrong for proof. If the worker delivered Player-2 and then, one frame later, a stray far, the loop would already have ended and the comparison with Player-3, Player-2 would pass. Waiting needs two parts: up to 200 frames for what is expected, then a fixed 20 more in which anything extra can arrive. I put that in one helper, since several places need it, and for the silent case at the bound it simply goes straight to the 20 settling frames.

The lower end of the range is never exercised, as every call starts at 0. A form that ignored its first bound would pass everything. With near at 2 and far at 8, a range of 3 to 10 should reach far alone. The plain and threaded forms each add one far, so the history becomes Player-3, Player-2, far, far. If the lower bound were ignored, a second and third Player-2 would show up. I leave out the case of a distance exactly equal to the lower bound, because nothing here states which way it goes and I would be inventing a rule.

The last part, a listener that adds another while being heard, is the weakest. Its comment says the new listener waits for the second call, but both calls happen before the only assertion, which looks at the last entry. If far were heard during the first call, the last entry would still be far. It needs a check between the two calls, and that is easier to read with its own list than with one already holding earlier results.

So this becomes a separate theory over the plain and the threaded form. The near listener records itself and adds the far one the first time only; today it adds another on every call, which would muddle an exact count. After the first call the list must be exactly near. After the second it must hold far, near, near once sorted. For the threaded case I keep the constructor argument of 1. The test's name speaks of a threshold, so the first call, with one listener, probably runs inline and the second, with two, probably goes to the worker. The helper copes with either, so the test does not depend on that guess. Both cases create the MainScheduler as the present test does.

Two side effects need care. The comment on batchDistance refers to the third test, and putting a new test ahead of that one makes the ordinal wrong, so it should name the batch test by its subject. The settling frames also cost real time: 20 sleeps of 5 ms is at least 100 ms per wait, or roughly 0.7 seconds across three waits in the range test and two in each case of the other. That is acceptable for catching late deliveries, and a shorter pause would weaken the point of it.

A pause can never prove that a slow worker has nothing left to say. At the upper bound, however, a result later than the settling period would still land in the list that the following comparisons check in full, so it would most likely be caught there. The label that marks a listener running off the main thread stays as it is, and so do the checks on the sender and the distances of 3 and 2.

@@ -38,7 +38,7 @@
         private class Probe : MonoBehaviour, IDistanceCalculator
         {
             /// <summary>
-            /// In the third test, 2 puts probes at x 0 and 1 into one batch and the one at 6 into
+            /// In the batch test, 2 puts probes at x 0 and 1 into one batch and the one at 6 into
             /// another, while 0 leaves a probe solo.
             /// </summary>
             public float batchDistance;
@@ -74,8 +74,28 @@
             return go;
         }
 
-        [Fact]
-        public void Distance_listeners_hear_each_frame_until_either_object_is_destroyed()
+        /// <summary>
+        /// Gives a worker's results frames in which to be delivered: up to 200 until the list holds
+        /// the expected number of entries, then 20 more, so that an entry too many shows up as well.
+        /// </summary>
+        private static void RunUntilHeard(List<string> heard, int count)
+        {
+            for (int i = 0; i < 200 && heard.Count < count; i++)
+            {
+                Thread.Sleep(5);
+                EngineHost.RunFrame();
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(5);
+                EngineHost.RunFrame();
+            }
+        }
+
+        [Theory]
+        [InlineData("Door")]
+        [InlineData("Player")]
+        public void Distance_listeners_hear_each_frame_until_either_object_is_destroyed(string destroyed)
         {
             GameObject player = At("Player", 0), door = At("Door", 10);
             var heard = new List<float>();
@@ -88,19 +108,29 @@
             Assert.Equal(new[] { 10f, 3f }, heard);
             Assert.Equal(3f, DistanceEventService.GetDistance(door, player));
 
-            // Destroy takes effect at the end of the frame, so the first of the next three frames
-            // still reports (count 3) and later ones do not. RemoveAllListeners then returns
-            // false, since nothing is left to remove.
-            Object.Destroy(door); // at the end of the frame
-            EngineHost.RunFrames(3);
+            // Destroy takes effect at the end of the frame, so the next frame still reports and
+            // the two after it do not. RemoveAllListeners then returns false, since nothing is
+            // left to remove.
+            Object.Destroy(destroyed == "Door" ? door : player); // at the end of the frame
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 10f, 3f, 3f }, heard);
+            EngineHost.RunFrames(2);
             Assert.Equal(3, heard.Count);
             Assert.False(DistanceEventService.RemoveAllListeners(player, door));
-
-            // A pair whose listeners are removed (one removing itself as it hears) is measured afresh.
-            GameObject gate = At("Gate", 4), bell = At("Bell", 5), lamp = At("Lamp", 6);
+        }
+
+        [Fact]
+        public void A_removed_listener_hears_no_more_and_its_pair_is_measured_afresh()
+        {
+            GameObject player = At("Player", 0), gate = At("Gate", 4), bell = At("Bell", 5), lamp = At("Lamp", 6);
+            var heard = new List<float>();
             // Declared first so that the lambda can refer to itself when it removes itself.
             Action<float> once = null;
-            once = d => DistanceEventService.RemoveListener(player, lamp, once);
+            once = d =>
+            {
+                heard.Add(d);
+                DistanceEventService.RemoveListener(player, lamp, once);
+            };
             DistanceEventService.AddListener(player, gate, heard.Add);
             DistanceEventService.AddListener(player, bell, heard.Add);
             DistanceEventService.AddListener(player, lamp, once);
@@ -113,6 +143,11 @@
             // After the move these read 5, 6 and 7, not the 4, 5 and 6 heard earlier, so pairs
             // with no listeners are not served an old value.
             Assert.Equal(new[] { 5f, 6f, 7f }, new[] { gate, bell, lamp }.Select(go => DistanceEventService.GetDistance(player, go)));
+
+            // Each listener heard its pair once before the move. One still attached would add a
+            // distance from after it.
+            EngineHost.RunFrames(3);
+            Assert.Equal(new[] { 4f, 5f, 6f }, heard.OrderBy(d => d));
         }
 
         [Fact]
@@ -239,26 +274,52 @@
             // A distance equal to the upper bound is not heard.
             proximity.Invoke(player, 0, 5);
             Assert.Single(heard);
+            // The threaded form keeps to the same bound.
+            threaded.Invoke(player, 0, 5);
+            RunUntilHeard(heard, 1);
+            Assert.Single(heard);
 
             near.position = new Vector3(2, 0, 0);
             threaded.Invoke(player, 0, 5);
-            // Polls for up to 200 frames, sleeping 5 ms each time, so the worker's result has
-            // frames in which to be delivered. Its label lacks " off main", so the listener ran on
-            // the test's thread.
-            for (int i = 0; i < 200 && heard.Count < 2; i++)
-            {
-                Thread.Sleep(5);
-                EngineHost.RunFrame();
-            }
+            // The new label lacks " off main", so the listener ran on the test's thread.
+            RunUntilHeard(heard, 2);
             Assert.Equal(new[] { "Player-3", "Player-2" }, heard);
 
-            // A listener may add another while it is heard; the new one is heard from the next call.
-            var chained = new ProximityEvent();
-            // The far listener added during the first call is not heard until the second call.
-            chained.AddListener(near, a => chained.AddListener(far, b => heard.Add("far")));
+            // From 3 to 10, near at 2 falls short of the range and far at 8 is inside it, so each
+            // form adds one "far".
+            proximity.Invoke(player, 3, 10);
+            threaded.Invoke(player, 3, 10);
+            RunUntilHeard(heard, 4);
+            Assert.Equal(new[] { "Player-3", "Player-2", "far", "far" }, heard);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_listener_added_while_another_is_heard_waits_for_the_next_call(bool threaded)
+        {
+            new GameObject("Scheduler").AddComponent<MainScheduler>();
+            Transform player = At("Player", 0).transform, near = At("Near", 3).transform, far = At("Far", 8).transform;
+            var heard = new List<string>();
+            ProximityEvent chained = threaded ? new ThreadedProximityEvent(1) : new ProximityEvent();
+            bool added = false;
+            chained.AddListener(near, a =>
+            {
+                heard.Add("near");
+                // Only the first call adds, so that far has a single listener.
+                if (added) return;
+                added = true;
+                chained.AddListener(far, b => heard.Add("far"));
+            });
+
             chained.Invoke(player, 0, 10);
+            RunUntilHeard(heard, 1);
+            Assert.Equal(new[] { "near" }, heard);
+
+            // Sorted, since the order of the two within a call is not promised.
             chained.Invoke(player, 0, 10);
-            Assert.Equal("far", heard.Last());
+            RunUntilHeard(heard, 3);
+            Assert.Equal(new[] { "far", "near", "near" }, heard.OrderBy(s => s));
         }
     }
 }
